The city search form mixes up overlapping searches. If a second search starts before the first one answers, whichever reply comes back last is the one that stays on screen, even when it belongs to the older query. The first reply to arrive also hides the wait icon while the newer search is still running. Closing the form in the middle of a search leaves the wait animation ticking, and the late reply later fills the form with results nobody is waiting for.

Only the most recent search should ever show its results or end the wait state. A search abandoned by closing the form should be dropped. Each search should also start its wait animation from the first frame rather than wherever the last one stopped.

Today `StartSearch` sets `_foundCities` to null, turns on `showSearchIcon`, and calls `WeatherProviderMng.LoadCityList` with a plain `OnListLoaded(DataLoaded)` delegate. `DataLoaded` accepts whatever list it is handed: it stores it in `_foundCities` and switches the wait icon off. Nothing ties a reply to the request that produced it. The lookup is asynchronous, so the form has no idea which search a callback answers.

That matters because nothing prevents a second search while one is pending. The search button is drawn in every `OnGUI` pass whether or not `showSearchIcon` is set. Each press calls `StartSearch` again and starts another request. The replies can come back in any order.

Take a concrete case. The user types "Par" and presses search (request A), then finishes typing "Paris" and presses again (request B). If B answers first and A second, the current code shows Paris results briefly and then overwrites them with the "Par" list. The text field still reads "Paris", so the list on screen does not match the query. If A answers first, `DataLoaded` turns off `showSearchIcon` and shows "Par" results while B is still outstanding. The user sees a finished search that isn't finished, and may tap a result from the wrong list.

Closing the form has a related problem. `HideForm` resets `showForm`, the mouse component and `Time.timeScale`, but it leaves `showSearchIcon` alone. `Update` keeps stepping the wait animation while the form is hidden, until the callback arrives. When the late reply does arrive, it writes into `_foundCities`. The next `ShowForm` then opens onto results of a search the user walked away from.

My fix is to number the searches. I add an int field that counts searches. `StartSearch` increments it and copies the new value into a local before building the callback. The callback is an anonymous method that calls `DataLoaded` with that local number and the list. `DataLoaded` compares the number it gets with the current counter. If they differ, it returns and touches neither `_foundCities` nor `showSearchIcon`. Only the newest request can end the wait state or fill the list.

The local copy is the important detail. If the anonymous method captured the field directly, every pending callback would read the latest counter when it runs. All of them would match, and the check would do nothing. With a local `id`, each request carries the number it had at the moment it was issued.

The counter goes up before `LoadCityList` is called, not after. If the provider ever answers synchronously, for instance from a cache, the callback runs inside that call. It must already see a matching number; otherwise a valid reply would be thrown away and the icon would spin forever. The original code also sets `showSearchIcon` to true before the call, so a synchronous answer already worked there, and this order keeps it working.

For closing the form, `HideForm` gets a small block at the top. If `showSearchIcon` is set, it bumps the counter so the pending reply turns stale, and it clears `showSearchIcon` so `Update` stops animating. I make this conditional on a search actually running, so a normal close after results arrived does not disturb anything. `OnGUI` can call `HideForm` more than once in a frame: `Input.GetKeyDown` for Escape is checked on every GUI event, not once per frame. The second call finds `showSearchIcon` already false and does nothing extra.

One visible difference follows. After closing mid-search, reopening the form shows no result list, because `_foundCities` is still null from `StartSearch` and the stale reply is ignored. I think that is the right outcome. The text field still holds the name, so one press of search repeats the query. When the form is closed after a search has finished, earlier results survive as before, because the abandon path only runs while the icon is showing.

I considered another approach the code suggests: ignore search presses while `showSearchIcon` is true. That does stop overlapping requests, but it has two problems. The user could not correct a typo and search again until the first lookup answered. It also does nothing about the reply arriving after the form has been closed. Numbering requests handles both without changing how the buttons behave.

Resetting the wait animation belongs to the same idea of state owned by one search. `time` carries leftover seconds from the previous search, and `waitX` and `waitY` continue from wherever they stopped. The first frame drawn on a new search is therefore arbitrary. `Start` also sets `wait_rect.x` to 0.25, which matches column 1 while `waitX` is 0. So on the very first search, the column-1 frame is shown until the first tick and then again right after it.

To reset the animation cleanly, I move the two lines in `Update` that turn `waitX` and `waitY` into texture offsets into a small private helper. The example comment moves with them. `Update` calls the helper where those lines were. `StartSearch` zeroes `time`, `waitX` and `waitY` and calls the same helper, so every search starts on column 0, row 0, at offset 0 and 0. The comment in `OnGUI` saying the result list is skipped while a search runs, because `StartSearch` nulls it, stays true. So does the comment on `start_time` about the wall-clock reference.

Some edge cases remain. A stale callback carrying a null list is ignored like any other stale reply. A current callback carrying null behaves exactly as before: no results and no icon. If the newest request never calls back, the icon keeps spinning, which is no worse than today. Nothing about how results are drawn, how a tapped result is added through `WeatherMng.AddWeather`, or the location button row changes. `ShowForm` keeps its signature, and the two places that call `SelectCity.ShowForm()` behave as they do today.

A test should start two searches and then deliver the first request's reply. It should check that `_foundCities` is still null and `showSearchIcon` is still true. It should then deliver the second reply and check that the list matches it and the icon is off. A second case should start a search, call `HideForm`, and deliver the reply. It should check that the icon is off and the list stays null. A third should assert that right after `StartSearch`, `wait_rect.x` and `wait_rect.y` are both 0, whatever frame the previous search ended on.

@@ -42,6 +42,11 @@
 	/// </summary>
 	private float delta = 0.1f;
 	private long start_time;
+	/// <summary>
+	/// Number of the latest search. A reply carrying another number belongs to an older or
+	/// abandoned search and is ignored.
+	/// </summary>
+	private int searchId = 0;
 	
 	private void Start()
 	{
@@ -66,13 +71,31 @@
 		// Nulling the list hides the previous results until DataLoaded delivers new ones.
 		_foundCities = null;
 		showSearchIcon = true;
-		WeatherProviderMng.LoadCityList(name, new OnListLoaded(DataLoaded));
+		// Every search gets its own number before the request goes out, so even a reply that
+		// arrives during the call is matched against the right search.
+		searchId++;
+		int id = searchId;
+		// Each search starts its wait animation from the first frame.
+		time = 0f;
+		waitX = 0;
+		waitY = 0;
+		ShowWaitFrame();
+		WeatherProviderMng.LoadCityList(name, new OnListLoaded(delegate(List<CityInfo> cities)
+		{
+			DataLoaded(id, cities);
+		}));
 		// Starts the wall-clock reference for the wait animation.
 		start_time = System.DateTime.Now.Ticks;
 	}
 
-	private void DataLoaded(List<CityInfo> cities)
-	{
+	private void DataLoaded(int id, List<CityInfo> cities)
+	{
+		// A reply to a search that was replaced or abandoned must neither show its cities nor
+		// stop the wait icon of the search still running.
+		if(id != searchId)
+		{
+			return;
+		}
 		_foundCities = cities;
 		showSearchIcon = false;
 	}
@@ -89,6 +112,13 @@
 	private void HideForm()
 	{
 		Loger.AddToLog("Hide Search Form");
+		// Closing the form abandons a running search: its reply is ignored when it arrives and
+		// the wait animation stops.
+		if(showSearchIcon)
+		{
+			searchId++;
+			showSearchIcon = false;
+		}
 		showForm = false;
 		mouse.enabled = showForm;
 		Time.timeScale = 1;
@@ -119,11 +149,16 @@
 						waitY = 0;
 					}
 				}
-				// For example, frame column 2 and row 1 give texture offsets 0.5 and 0.333.
-				wait_rect.x = wait_rect.width * waitX;
-				wait_rect.y = wait_rect.height * waitY;
-			}
-		}
+				ShowWaitFrame();
+			}
+		}
+	}
+	
+	private void ShowWaitFrame()
+	{
+		// For example, frame column 2 and row 1 give texture offsets 0.5 and 0.333.
+		wait_rect.x = wait_rect.width * waitX;
+		wait_rect.y = wait_rect.height * waitY;
 	}
 		
 	private void OnGUI()
